The query preview returns its data but gives no hint of how long the query itself took, so users tuning a query cannot judge its cost. Let the preview part report the duration of its last successful run, never showing an old figure after a failed one.

CreateDataSet validates the query structure, refuses to go on while a reorganization is pending, and then hands the sentence to RuntimeService.ExecuteQuery, returning the DataSet directly from either branch. Nothing about the run survives except the data. A caller could put its own timer around the call, but that figure would mix validation and the reorgPending check with the query itself. Only this method knows where the real execution starts and ends, so the measurement belongs here.

I add a read-only nullable TimeSpan, LastQueryDuration, and measure with a Stopwatch started just before the parameter branch and read just after it. Returning the time through an out parameter would force a change on QueryValueCollection, which already calls CreateDataSet with the sentence and the data columns; a property leaves that call and its result alone. Storing the figure in the DataSet's ExtendedProperties would alter what callers receive, so I rule that out as well. I write System.Diagnostics.Stopwatch in full, which avoids possible name clashes with the other imported namespaces. The timed span includes ParametersToParametersRuntime when there are parameters, which is part of preparing the call and probably negligible.

The property goes back to null before Validate runs. If validation throws, a reorganization is pending, or ExecuteQuery fails, the exception travels as it does now and no earlier duration remains. Suppose validation takes 0.5 seconds and the query 2 seconds: today an outside timer shows about 2.5 seconds and the part offers nothing, while afterwards LastQueryDuration is about 2 seconds. If the next call meets a pending reorganization, it still throws with Messages.ReorgPending, and the property reads null instead of the earlier 2 seconds.

One limit deserves care: QueryValueCollection goes through the same part, so fetching values replaces the figure too. Whoever displays it should read it right after their own call. A test should pin down that the property is null before any run, is set and not negative after a successful run with and without parameters, and is null again after a run that throws following a good one. It should also check that the DataSet from ExecuteQuery comes back untouched.

@@ -51,6 +51,12 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Time the data store took in the last successful CreateDataSet call, without the
+		/// validation; null when there was no call yet or the last one failed.
+		/// </summary>
+		public TimeSpan? LastQueryDuration { get; private set; }
 
 		public override string Name
 		{
@@ -129,24 +135,29 @@
         /// the data store of the query's SQL sentence part. Parameters are converted to runtime
         /// form only when the collection is non-null and non-empty; otherwise the overload without
         /// parameters is used. A pending reorganization throws with the ReorgPending message.
+        /// The time spent on the execution is left in LastQueryDuration.
         /// </summary>
         public DataSet CreateDataSet(string sqlsentence, IList<DataColumn> columntypes)
         {
+            LastQueryDuration = null;
             ((QueryObject)this.KBObject).QueryStructurePart.Validate();
             if (((QueryObject)this.KBObject).reorgPending())
             {
                 throw new Exception(Messages.ReorgPending);
             }
 
-
+            DataSet result;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             if (((QueryObject)this.KBObject).QueryStructurePart.Parameters != null && ((QueryObject)this.KBObject).QueryStructurePart.Parameters.Count > 0)
             {
-                return RuntimeService.ExecuteQuery(((QueryObject)this.KBObject).QuerySQLSentencePart.DataStore, sqlsentence, columntypes, ((QueryObject)this.KBObject).QueryStructurePart.ParametersToParametersRuntime());
+                result = RuntimeService.ExecuteQuery(((QueryObject)this.KBObject).QuerySQLSentencePart.DataStore, sqlsentence, columntypes, ((QueryObject)this.KBObject).QueryStructurePart.ParametersToParametersRuntime());
             }
             else
             {
-                return RuntimeService.ExecuteQuery(((QueryObject)this.KBObject).QuerySQLSentencePart.DataStore, sqlsentence, columntypes);
+                result = RuntimeService.ExecuteQuery(((QueryObject)this.KBObject).QuerySQLSentencePart.DataStore, sqlsentence, columntypes);
             }
+            LastQueryDuration = watch.Elapsed;
+            return result;
             
         }
 
